The post-install tests check less than they claim. Recording of add-in states is tried with a single request, and no test checks what a later run does to the states an earlier run left. The test that says the Install key is never created only looks for one missing value, so a key created empty would pass. Nothing ties the states a run records to the single-installer checks that read them. We want these covered for every add-in state, so that an upgrade or a changed selection cannot quietly leave wrong states behind.

The core of UpdateApplications is a small contract: for every run, each of tfa_installed, pfa_installed and mi_installed ends up as "0" or "1" under an Install key that already exists. The present tests touch that contract at a few points only. The main one sends -pfa_installed=1 and expects "0", "1", "0". That is a good case, but it is the only combination it tries, and it starts from a key that has no states in it.

That leaves plausible faults undetected. If the code ignored -tfa_installed and always wrote "0" for it, the pfa case would still pass, because "0" is what it expects there. The same holds if only one requested flag were honoured per run. So the first thing I want is several requests against the same expectations: none, tfa alone, pfa alone, both together, and tfa given explicitly as "0" beside a requested pfa.

A theory fits this better than several near-identical facts, since only the flags and the expected states differ. The flags travel as one space-separated string and are split with empty entries removed. For the input "" this gives an empty array, so the run receives just the install folder and the log file, not a stray empty argument. For "-tfa_installed=1 -pfa_installed=1" it gives two flags, and the expected states are "1", "1" and "0".

The folder and log paths never pass through that split. They are set directly into the first two places of the argument array, so a temp folder with a space in its name does no harm. The order also matters: the existing check that the first log line echoes the install folder argument stays, and now it holds for each request in the theory.

I keep mi out of the requests in the theory. Requesting it puts plugin files into another program's folder, which needs its own setup, and that has a test already. In the theory it is always expected to be "0", which still shows that an unrequested add-in is written and not left absent. The explicit "-tfa_installed=0" case rests on the value after the equals sign being read, and not the mere presence of the flag. That is probably so, but it has to be checked when the test first runs.

The second gap is the state left by an earlier run. An installer is run again when someone changes the selection, and then an old "1" matters. Against a fresh key, code that only ever writes "1" for requested add-ins and "0" where no value exists yet would look correct. After a pfa run followed by a tfa run, such code would leave "1", "1", "0", while the right answer is "1", "0", "0". So the new case makes three runs on one key: pfa, then tfa, then no flag at all, and checks all three states after each.

The third gap is between writing and reading. The existing single-installer test places "0" into tfa_installed by hand with SetValue. That shows how the reader behaves, but not that what UpdateApplications records is what the reader understands. If the two sides ever disagreed on a value name, each test could go on passing by itself. A round trip closes that: record tfa and expect both IsSingleInstaller and the extensions check to be true, then record pfa alone and expect the extensions check to turn false.

The last step of the round trip is the least obvious one. A run with no flags records "0" three times, and the reader still answers true for IsSingleInstaller, because any non-empty flag counts and "0" is not empty. The present comment about non-empty flags says as much. I want this pinned, because someone could easily tidy the reader to look for "1" and change which path the bootstrapper takes.

The counterpart is an Install key with no flags in it. Today the test asks IsSingleInstaller before the key exists and again after a flag is set, and skips the state between. I ask once more right after CreateInstallKey and expect false. That separates "the key exists" from "a flag is recorded", which the present pair of checks cannot tell apart: a reader that looked only for the key would satisfy both.

The failure test has a mismatch with its own name. It says the Install key is never created, but what it asserts is that the tfa_installed value is null. If a faulty run created the key and then failed before writing anything, that value would be null too and the test would pass. Opening the Install subkey directly and expecting null is the check that matches the name. The path is the one the single-installer test already uses for SetValue, so nothing new is assumed about where the key lives.

The same test also looks at one state out of three. Since an unrequested add-in is written as "0", a run that wrongly went ahead could leave traces under pfa_installed or mi_installed even if the tfa write were the one that failed. Checking that all three are null covers that, both where the Install key is missing and where the key file is empty. The check for the index message in the log stays exactly as it is, because it shows why the run stopped in the empty file case.

In the plugin test the second run leaves out -mi_installed and the test confirms that the files are gone. It never asks whether the recorded state follows. Files removed while the state still reads "1" is just the kind of half-finished uninstall worth catching, so I expect "0" for all three once the folder is clean.

Checking three values in many places calls for a small shared assertion, and the repeated runs call for a shared way to build the arguments. I keep both as private helpers in the test class. Putting them on InstallRegistry would be possible, but its job is setting up folders and registry keys, and the expectations read better next to the tests. The assertion takes null for a state that is not written, so the failure cases and the normal ones use the same form. I leave the existing direct calls in the failure and plugin tests alone, since rewriting them would add noise without checking anything more.

All of this is test code, so no installer behaviour changes. If one of the new cases fails, the first question is whether the installer or my reading of it is wrong. The explicit "0" flag and the key without flags are the two I would look at first, as both rest on the reading that values matter and mere presence does not. The existing expectations all survive: the pfa request with "0", "1", "0" is one row of the theory.

@@ -16,8 +16,31 @@
 {
     public class PostInstallTests
     {
-        [Fact]
-        public void UpdateApplicationsRecordsTheRequestedAddIns()
+        // One post-install run over the test's folder; the component flags follow the two paths.
+        private static void Update(InstallRegistry reg, string log, params string[] flags)
+        {
+            var args = new string[flags.Length + 2];
+            args[0] = "-installdir=" + reg.Folder;
+            args[1] = "-logfile=" + log;
+            flags.CopyTo(args, 2);
+            PostInstall.UpdateApplications(args);
+        }
+
+        // Checks all three recorded states; null stands for a state that is not written.
+        private static void AssertStates(InstallRegistry reg, string tfa, string pfa, string mi)
+        {
+            Assert.Equal(tfa, reg.Value("tfa_installed"));
+            Assert.Equal(pfa, reg.Value("pfa_installed"));
+            Assert.Equal(mi, reg.Value("mi_installed"));
+        }
+
+        [Theory]
+        [InlineData("", "0", "0")]
+        [InlineData("-tfa_installed=1", "1", "0")]
+        [InlineData("-pfa_installed=1", "0", "1")]
+        [InlineData("-tfa_installed=1 -pfa_installed=1", "1", "1")]
+        [InlineData("-tfa_installed=0 -pfa_installed=1", "0", "1")]
+        public void UpdateApplicationsRecordsTheRequestedAddIns(string flags, string tfa, string pfa)
         {
             using (var reg = new InstallRegistry())
             {
@@ -25,15 +48,56 @@
                 File.WriteAllText(Path.Combine(reg.Folder, "bin", "ixritra.key"), reg.RegName + "\n");
                 string log = Path.Combine(reg.Folder, "post.log");
 
-                // Only pfa is requested; tfa and mi are still written, as "0" rather than left
-                // absent.
-                PostInstall.UpdateApplications(new[] { "-installdir=" + reg.Folder, "-logfile=" + log, "-pfa_installed=1" });
-
-                Assert.Equal("0", reg.Value("tfa_installed"));
-                Assert.Equal("1", reg.Value("pfa_installed"));
-                Assert.Equal("0", reg.Value("mi_installed"));
+                // Add-ins that are not requested, mi among them in every case, are still written,
+                // as "0" rather than left absent.
+                Update(reg, log, flags.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+                AssertStates(reg, tfa, pfa, "0");
                 // The log's first line echoes the first argument.
                 Assert.Equal("-installdir=" + reg.Folder, File.ReadAllLines(log)[0]);
+            }
+        }
+
+        [Fact]
+        public void UpdateApplicationsReplacesTheStatesOfTheRunBefore()
+        {
+            using (var reg = new InstallRegistry())
+            {
+                reg.CreateInstallKey();
+                File.WriteAllText(Path.Combine(reg.Folder, "bin", "ixritra.key"), reg.RegName + "\n");
+                string log = Path.Combine(reg.Folder, "post.log");
+
+                Update(reg, log, "-pfa_installed=1");
+                AssertStates(reg, "0", "1", "0");
+                // The second run requests another add-in, so the first one goes back to "0".
+                Update(reg, log, "-tfa_installed=1");
+                AssertStates(reg, "1", "0", "0");
+                // A run that requests nothing leaves no "1" behind.
+                Update(reg, log);
+                AssertStates(reg, "0", "0", "0");
+            }
+        }
+
+        [Fact]
+        public void RecordedStatesDecideTheSingleInstallerChecks()
+        {
+            using (var reg = new InstallRegistry())
+            {
+                reg.CreateInstallKey();
+                File.WriteAllText(Path.Combine(reg.Folder, "bin", "ixritra.key"), reg.RegName + "\n");
+                string log = Path.Combine(reg.Folder, "post.log");
+
+                Update(reg, log, "-tfa_installed=1");
+                Assert.True(ArcGISInstallUtils.IsSingleInstaller(reg.RegName));
+                Assert.True(ArcGISInstallUtils.IsExtensionsForArcGISSingleInstaller(reg.RegName));
+                // pfa alone is still a single installer, but one without the extensions.
+                Update(reg, log, "-pfa_installed=1");
+                Assert.True(ArcGISInstallUtils.IsSingleInstaller(reg.RegName));
+                Assert.False(ArcGISInstallUtils.IsExtensionsForArcGISSingleInstaller(reg.RegName));
+                // A recorded "0" is a non-empty flag, so three of them still count.
+                Update(reg, log);
+                Assert.True(ArcGISInstallUtils.IsSingleInstaller(reg.RegName));
+                Assert.False(ArcGISInstallUtils.IsExtensionsForArcGISSingleInstaller(reg.RegName));
             }
         }
 
@@ -53,7 +117,10 @@
                 // The key file names the product, but there is no Install key, so no state is
                 // written and the key is not created.
                 PostInstall.UpdateApplications(new[] { "-installdir=" + reg.Folder, "-logfile=" + log, "-tfa_installed=1" });
-                Assert.Null(reg.Value("tfa_installed"));
+                AssertStates(reg, null, null, null);
+                // The states would be missing from a key created empty too, so the key itself is
+                // looked up as well.
+                Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixritra\" + reg.RegName + @"\Install"));
 
                 // an empty key file stops the run before any state is written
                 reg.CreateInstallKey();
@@ -61,7 +128,7 @@
                 // caught exception's message ends up in the log.
                 File.WriteAllText(Path.Combine(reg.Folder, "bin", "ixritra.key"), "");
                 PostInstall.UpdateApplications(new[] { "-installdir=" + reg.Folder, "-logfile=" + log, "-tfa_installed=1" });
-                Assert.Null(reg.Value("tfa_installed"));
+                AssertStates(reg, null, null, null);
                 Assert.Contains("Index was outside the bounds", File.ReadAllText(log));
             }
         }
@@ -75,6 +142,8 @@
                 Assert.False(ArcGISInstallUtils.IsSingleInstaller(reg.RegName));
 
                 reg.CreateInstallKey();
+                // The key by itself, with no flag in it, does not make a single installer either.
+                Assert.False(ArcGISInstallUtils.IsSingleInstaller(reg.RegName));
                 Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Ixritra\" + reg.RegName + @"\Install", "tfa_installed", "0");
                 // any non-empty flag makes a single installer, but only "1" installs the extensions
                 Assert.True(ArcGISInstallUtils.IsSingleInstaller(reg.RegName));
@@ -102,6 +171,8 @@
                 // This run leaves out -mi_installed, which takes the plugin's files back out.
                 PostInstall.UpdateApplications(new[] { "-installdir=" + reg.Folder, "-logfile=" + log });
                 Assert.Empty(InstallRegistry.MapInfoFiles(program));
+                // The recorded state follows the files: mi is back at "0" like the others.
+                AssertStates(reg, "0", "0", "0");
             }
         }
 
